The create-room / set-password dialog freezes while its request runs. The network call happens on the UI thread, so the dialog and the main window stop repainting and responding until the server answers. Nothing shows that a request is in progress, and the create button stays enabled. Impatient clicks or key presses can then land on the dialog again and send the request twice.

The request should run without blocking the UI. The create button should be unavailable while a request is pending and become available again once it finishes, whether it succeeds or fails. Success and failure handling should stay as it is today.

Today `CreateRoom` builds either a `NetIMRoomCreate` or a `NetIMSetPass` and calls `Fire()` inline. It then reads `Code.Value` straight away, so `Fire` must block until the server answers. `CreateRoomCommand` is a plain `RelayCommand(CreateRoom, false)`, and WPF runs its execute delegate on the dispatcher thread. For the whole round trip the dialog cannot repaint, and the user cannot tell whether the click registered. Input that arrives during the stall is queued and handled once `Fire` returns. Whether a second queued click reaches the command then depends on whether the dialog is still open, and on failure it is, so a repeated click resubmits.

The root cause is that the blocking call lives on the UI thread, and the view model has no notion of "request pending". I want three things. The request should run on a worker thread. The view model should expose a pending state. The command should report that it cannot execute while the state is set. MvvmLight's `RelayCommand` already has a constructor taking an execute action, a `Func<bool>` can-execute predicate and the keep-target-alive flag. I can keep the existing `false` argument and add `() => !IsBusy`. That lambda only captures `this`, so the weak-reference behaviour described in the constructor comment still holds, just as it does for `CreateRoom` itself.

I add a bool `IsBusy` property backed by `_IsBusy`. It uses the same `Set(() => ..., ref ..., value)` pattern as the other properties, so the view can bind to it for a progress indicator. The setter is private, because only the command logic should flip it. `Set` returns true only when the value actually changed. In that case I call `CreateRoomCommand?.RaiseCanExecuteChanged()` so the bound button re-queries its state. The null-conditional matters only in theory, since the field initialiser runs before the constructor assigns the command. It costs nothing.

The key design choice is what runs on the worker. I construct the request objects on the UI thread, exactly where they are built today, and push only `Fire()` and the result check into `Task.Run`. This keeps the constructor argument lists character for character. The values sent are therefore fixed at click time. If the user keeps typing in the name or password boxes while the request is pending, those edits do not change what goes out, and no bound property is read from a worker thread. It also means a null `CurrentHallInfo`, or anything else that throws while building the request, still fails on the UI thread as it does now. The comment about the password being sent only while `IMRoomPasswordOpen` is true stays true word for word.

I also considered keeping everything synchronous and just disabling the button, setting `IsBusy` before `Fire` and clearing it after. That does nothing for the freeze. The button would never visibly repaint as disabled, because the dispatcher is blocked in between. I also considered `async`/`await` with an `async void` command handler. The file's existing cross-thread tool is `DispatcherHelper.CheckBeginInvokeOnUI`, and `ShowMessage` already says it may be called from any thread. So `Task.Run` plus explicit marshalling fits the code as it stands and keeps the thread hops visible.

On success the create branch closes `IMRoomCreateWin`, calls `CurrentHallChanged()` and calls `EnterIntoRoom(netRoomCreate.IMRommInfo)`. All three touch windows or UI-bound state, so I wrap them in one `CheckBeginInvokeOnUI` block. That keeps the order the existing comment describes: refresh the hall first, then enter the room with the returned info. The set-password branch marshals its single `WinClose` the same way. The failure paths call `ShowMessage` directly from the worker, which is safe because that helper posts to the UI itself.

Resetting the pending state has to happen on every path. So each worker body is a try/finally that calls a small `EndBusy` helper, and that helper posts `IsBusy = false` to the UI thread. `RaiseCanExecuteChanged` in the WPF build goes through the command manager and should run on the dispatcher. Because the success or failure post is queued before `EndBusy` posts the reset at the same priority, the dialog closes or the message window opens before the button comes back. A user therefore cannot fire again in the gap between the answer and the dialog closing.

I keep an early `if (IsBusy) return;` at the top of `CreateRoom`. The disabled command covers clicks, but a key gesture or a direct `Execute` call bypasses the button's enabled state. It also covers any moment before the can-execute requery has been processed. The room-name validation stays ahead of `IsBusy = true`, so an empty name still shows the same message and leaves the command enabled.

One behavioural edge I accept has to do with exceptions. If `Fire` itself throws, today the exception surfaces on the UI thread. After the change it ends in a faulted task that nobody observes. The `finally` still re-enables the dialog, so at least it does not stay stuck. Network failures are probably reported through `Code` and `Message` rather than thrown, but that is worth checking in the `NetService` layer. Another edge: `CancelCreateRoom` is untouched, so the user can close the dialog while a create is pending. If the server then accepts, the success block still refreshes the hall and enters the new room. That is consistent, because the room now exists, and closing an already-closed dialog is presumably harmless in `WinClose`.

Take an example. With `RoomEnum` set to `create`, `IMRoomName` "Room A", `IMRoomMembersNum` 10, `IMRoomPasswordOpen` false and `IMRoomPassword` "abc", the request today carries an empty password and the UI is frozen until the reply. After the change it carries the same arguments, including the empty password. `IsBusy` is true and the button is disabled while the reply is awaited. On `EnumHttpCode.OK` the dialog closes, the hall refreshes and the room opens, then `IsBusy` returns to false. In set-password mode with `Display_Id` "42", the switch on and password "pw", both versions send token, "42" and "pw". On a non-OK code both show `netSetPass.Message` over the dialog. The new version also re-enables the button afterwards so the user can correct the password and retry.

Beyond `CreateRoom`, the header comment now claims the result code is read "right after Fire returns" on the command's thread. I reword it to say the request goes to a worker, the create command is disabled until the answer arrives, and the UI follows through on the dispatcher. I also extend the constructor comment to mention the can-execute predicate. `System.Threading.Tasks` is a new using. The public surface only grows by the read-only-from-outside `IsBusy`, so the two existing ways of creating the view model, the parameterless construction and the object-initialiser construction, keep compiling and behave as before.

A test should pin down several things. `CreateRoomCommand.CanExecute(null)` should be true initially and false while `IsBusy` is set. A second `Execute` during a pending request should not construct a second request. `IsBusy` should return to false after both OK and non-OK codes. Where the dispatcher can be pumped in the test, the close/refresh/enter sequence should still happen in that order on success.

@@ -1,10 +1,13 @@
 /*
  * Drives a dialog that either creates a chat room in the current hall or sets the password of an
  * existing room, depending on RoomEnum. The bound properties raise change notifications through
- * Set. The create command sends one network request and reads its result code right after Fire
- * returns. On success it closes the dialog (and, when creating, refreshes the hall and enters the
- * new room). On failure it shows the server message in a message window over the dialog.
+ * Set. The create command builds one network request on the UI thread and fires it on a worker
+ * thread, so the dialog stays responsive; while it is pending IsBusy is true and the create command
+ * cannot execute. On success it closes the dialog (and, when creating, refreshes the hall and enters
+ * the new room) on the UI thread. On failure it shows the server message in a message window over
+ * the dialog. Either way IsBusy returns to false afterwards.
  */
+using System.Threading.Tasks;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Threading;
@@ -40,6 +43,21 @@
         public string IMRoomAnnouncement { get => _IMRoomAnnouncement; set { Set(() => IMRoomAnnouncement, ref _IMRoomAnnouncement, value); } }
         public bool IMRoomPasswordOpen { get => _IMRoomPasswordOpen; set { Set(() => IMRoomPasswordOpen, ref _IMRoomPasswordOpen, value); } }
         public string IMRoomPassword { get => _IMRoomPassword; set { Set(() => IMRoomPassword, ref _IMRoomPassword, value); } }
+        // 请求进行中
+        private bool _IsBusy = false;
+        /// <summary>
+        /// True while a create or set-password request is in flight; CreateRoomCommand cannot execute
+        /// meanwhile. Only changed on the UI thread.
+        /// </summary>
+        public bool IsBusy
+        {
+            get => _IsBusy;
+            private set
+            {
+                if (Set(() => IsBusy, ref _IsBusy, value))
+                    CreateRoomCommand?.RaiseCanExecuteChanged();
+            }
+        }
         // 创建房间/设置房间密码
         public CreateRoomEnum RoomEnum { get; set; }
         /// <summary>
@@ -54,8 +72,8 @@
         public IMCreateRoomViewModel()
         {
             // The false argument makes the command keep only a weak reference to this view model
-            // as the execute target.
-            CreateRoomCommand = new RelayCommand(CreateRoom, false);
+            // as the execute target. The create command is disabled while a request is pending.
+            CreateRoomCommand = new RelayCommand(CreateRoom, () => !IsBusy, false);
             CancelCreateRoomCommand = new RelayCommand(CancelCreateRoom, false);
         }
 
@@ -64,6 +82,10 @@
         /// </summary>
         private void CreateRoom()
         {
+            // A request is already pending; the command is disabled then, but a key gesture or a
+            // direct call could still get here.
+            if (IsBusy)
+                return;
             // The name is required only to create a room; setting a password on an existing room
             // does not send it.
             if (RoomEnum == CreateRoomEnum.create && string.IsNullOrWhiteSpace(IMRoomName))
@@ -71,6 +93,8 @@
                 ShowMessage("房间名不能为空，请填写您要创建的房间名。");
                 return;
             }
+            // Requests are built here on the UI thread, so edits made while one is pending do not
+            // change what is sent; only Fire and the result handling run on a worker thread.
             // Every RoomEnum value other than create takes the set-password branch.
             if (RoomEnum == CreateRoomEnum.create)
             {
@@ -78,25 +102,59 @@
                 // The password is sent only while IMRoomPasswordOpen is true; otherwise an empty
                 // string goes out, so text typed with the switch off is dropped.
                 NetIMRoomCreate netRoomCreate = new NetIMRoomCreate(ViewModelLocator.UserLogInfo.UserInfo.Token, hall.ID, IMRoomMembersNum, IMRoomName, IMRoomAnnouncement, IMRoomPasswordOpen ? IMRoomPassword : string.Empty);
-                netRoomCreate.Fire();
-                if (netRoomCreate.Code.Value == EnumHttpCode.OK)
+                IsBusy = true;
+                Task.Run(() =>
                 {
-                    // The hall is refreshed before entering the room, and the room is entered with
-                    // the room info returned by the create response.
-                    WindowManagementHelper.WinClose(WindowsResources.IMRoomCreateWin);
-                    ViewModelLocator.CurrentHall.CurrentHallChanged();
-                    ViewModelLocator.CurrentRoom.EnterIntoRoom(netRoomCreate.IMRommInfo);
-                }
-                else ShowMessage(netRoomCreate.Message);
+                    try
+                    {
+                        netRoomCreate.Fire();
+                        if (netRoomCreate.Code.Value == EnumHttpCode.OK)
+                        {
+                            // The hall is refreshed before entering the room, and the room is entered with
+                            // the room info returned by the create response.
+                            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                            {
+                                WindowManagementHelper.WinClose(WindowsResources.IMRoomCreateWin);
+                                ViewModelLocator.CurrentHall.CurrentHallChanged();
+                                ViewModelLocator.CurrentRoom.EnterIntoRoom(netRoomCreate.IMRommInfo);
+                            });
+                        }
+                        else ShowMessage(netRoomCreate.Message);
+                    }
+                    finally
+                    {
+                        EndBusy();
+                    }
+                });
             }
             else
             {
                 NetIMSetPass netSetPass = new NetIMSetPass(ViewModelLocator.UserLogInfo.UserInfo.Token, Display_Id, IMRoomPasswordOpen ? IMRoomPassword : string.Empty);
-                netSetPass.Fire();
-                if (netSetPass.Code.Value == EnumHttpCode.OK)
-                    WindowManagementHelper.WinClose(WindowsResources.IMRoomCreateWin);
-                else ShowMessage(netSetPass.Message);
+                IsBusy = true;
+                Task.Run(() =>
+                {
+                    try
+                    {
+                        netSetPass.Fire();
+                        if (netSetPass.Code.Value == EnumHttpCode.OK)
+                            DispatcherHelper.CheckBeginInvokeOnUI(() => WindowManagementHelper.WinClose(WindowsResources.IMRoomCreateWin));
+                        else ShowMessage(netSetPass.Message);
+                    }
+                    finally
+                    {
+                        EndBusy();
+                    }
+                });
             }
+        }
+
+        /// <summary>
+        /// Clears IsBusy on the UI thread. It is queued after the success or failure handling, so
+        /// the dialog closes or shows its message before the create command becomes available again.
+        /// </summary>
+        private void EndBusy()
+        {
+            DispatcherHelper.CheckBeginInvokeOnUI(() => IsBusy = false);
         }
 
         private void ShowMessage(string msg)
